The header bar hides mistakes about its selection. Setting the device or period index past the end of a filled list does nothing and says nothing, and an index below -1 fails without saying which selector was meant. A period item can be added with None, which also means that nothing is selected. If a handler of the device or period event fails, OnRzSelectedChanged is never raised, so the view can keep old data. Such indexes and items should be refused with a clear error. OnRzSelectedChanged should always follow, with no failure lost, even when both events fail.

The header bar has one job: to hold a device and a period and tell the view when either changes. I look at the points where that can go wrong without anyone learning of it. There are three: the two index setters, the method that fills the period list, and the pair of selection handlers that raise the events. In each of them the bar and the code around it can end up with different ideas of what is selected.

The index setters are bare pass-throughs. RzSelectedDeviceIndex assigns to RzDeviceSelector.SelectedIndex and RzSelectedPeriodIndex does the same for RzPeriodSelector. Whatever the WPF selector makes of a bad number is what the caller gets, and it makes two different things of it. Below -1 it throws an ArgumentException that speaks of a property called SelectedIndex. At or past the item count it throws nothing, and the selection simply does not move to the requested item.

Take a device selector with three entries and entry 0 selected. Under the present setter, RzSelectedDeviceIndex = 5 returns normally and entry 0 stays selected, so the caller goes on believing it has switched devices. With the new check the same assignment throws an ArgumentOutOfRangeException that names RzSelectedDeviceIndex, carries the value 5, and says that it must be below 3. Assigning 2 passes the check and selects the last entry exactly as now.

The value -2 fails today as well, so there the gain is in the message. SelectedIndex exists on both selectors, and the text does not tell which one was meant. The new error names the property of the header bar and says that -1 or an item's index is expected. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the present type still catches the new one.

The empty list needs care. WPF accepts an index on a selector without items and applies it once items arrive, and setting index 0 before filling a list is a reasonable thing for a caller to do. For that reason the upper bound only counts when the selector holds at least one item. An index of 0 with a count of 0 goes through as before, and so does -1, which clears the selection at any count. The lower bound applies always, since no later item can make -2 valid.

I consider clamping to the last item instead of throwing, and I reject it. Clamping would select a device or period nobody asked for and raise the change events for it, which replaces a silent miss with a silent wrong choice. Returning quietly is what happens now and is the problem itself. The cost of throwing is that a caller which restores a remembered index after the list has shrunk now gets an exception. Callers that set these two properties still have to be checked for that.

The check is one private static method that takes the property name, the index and the count, since both setters need the same rule. It takes a count rather than the control, so it makes no assumption about the type of the selectors. It runs before the assignment, so a refused index leaves the selection untouched and raises no event.

AddHistoryItem has a quieter gap. It stores whatever HistoryTypes value it is given in the item's Tag, None included. The comment on the selected period says that None is what one reads when no period is selected. An item tagged None therefore looks, once chosen, exactly like an empty selection: the user sees a highlighted entry while the view is told that there is nothing to load.

This matters for the base view too. EnableHeader sets RzSelectedHistory to None, and PopulateHistory reads that property and later writes it back. With a None item in the list, such an assignment would probably find and select that item instead of leaving the selection alone. Refusing the item when it is added keeps None free for its one meaning. AddHistoryItem("Week", HistoryTypes.None) currently adds a Week entry; afterwards it throws an ArgumentException that quotes Week, and nothing is added. Whoever fills the list probably never passes None, but that is worth a quick look.

The handlers carry the most serious case. Each returns early when DisableEventing is set, then calls its own event, then OnRzSelectedChanged. There is nothing between the two calls to deal with an exception. If a subscriber of OnRzDeviceSelectedChanged throws an InvalidOperationException, OnRzSelectedChanged is never reached. Should the application survive the exception, the selector shows the new device while a view that listens to the general event still shows the old one.

Both handlers have the same shape, so I move the raising into one method that receives the specific event and always follows it with OnRzSelectedChanged. In the InvalidOperationException case the general event now goes out first, and then the same exception continues to the caller through a bare throw, so its type and stack trace survive. I do not want to swallow it or turn it into a message box: the header bar cannot know whether the failure is harmless.

A plain finally block would be shorter, but it loses information when both events fail: the second exception would replace the first, and the first is usually the cause. That is why the general event is raised inside the catch with its own guard. If it fails as well, both exceptions travel in one AggregateException, specific one first. When only the general event fails, its exception passes through unwrapped, as it does today. This double failure is the one situation where a caller sees a different exception type.

In the ordinary case nothing moves. The order is still specific event, then general event, each gets this as sender and a fresh EventArgs, and an event without subscribers is skipped. DisableEventing is still read once, before either event. The comment on OnRzSelectedChanged should state the order and the promise, because a view author may well rely on it.

Tests should pin the index rule at its edges: for three items, -1, 0 and 2 are accepted, while -2 and 3 throw, with the selection unchanged afterwards. On an empty period list, index 0 must be accepted and -2 refused. Adding a None item must throw and leave the item count alone. For the events, a failing specific handler must still let a counting OnRzSelectedChanged handler run once, with the original exception arriving afterwards, and two failing handlers must produce an AggregateException holding both in order. The same pair of checks belongs on the device side and the period side.

@@ -24,7 +24,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when the device or the period changes.
+        /// Raised when the device or the period changes. Follows the event of the selector that changed, also when
+        /// a handler of that event fails.
         /// </summary>
         [Browsable(true)]
         public event EventHandler OnRzSelectedChanged;
@@ -53,10 +54,17 @@
             set { _IsStatsDataSupported = value; }
         }
 
+        /// <summary>
+        /// Index of the selected device item, -1 for none. An index the filled selector does not have is refused.
+        /// </summary>
         public int RzSelectedDeviceIndex
         {
             get { return RzDeviceSelector.SelectedIndex; }
-            set { RzDeviceSelector.SelectedIndex = value; }
+            set
+            {
+                CheckSelectorIndex("RzSelectedDeviceIndex", value, RzDeviceSelector.Items.Count);
+                RzDeviceSelector.SelectedIndex = value;
+            }
         }
 
         public ComboBoxItem RzSelectedDeviceItem
@@ -64,10 +72,35 @@
             get { return RzDeviceSelector.SelectedItem as ComboBoxItem; }
         }
 
+        /// <summary>
+        /// Index of the selected period item, -1 for none. An index the filled selector does not have is refused.
+        /// </summary>
         public int RzSelectedPeriodIndex
         {
             get { return RzPeriodSelector.SelectedIndex; }
-            set { RzPeriodSelector.SelectedIndex = value; }
+            set
+            {
+                CheckSelectorIndex("RzSelectedPeriodIndex", value, RzPeriodSelector.Items.Count);
+                RzPeriodSelector.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws for an index that a selector with count items cannot select. An empty selector takes any index
+        /// from -1 up, because WPF applies it once the items are there.
+        /// </summary>
+        private static void CheckSelectorIndex(string propertyName, int index, int count)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    string.Format("{0} must be -1 (no selection) or the index of an item.", propertyName));
+            }
+            if (count > 0 && index >= count)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    string.Format("{0} must be below {1}, the number of items in the selector.", propertyName, count));
+            }
         }
 
         /// <summary>
@@ -103,8 +136,18 @@
 
         #region Period list
 
+        /// <summary>
+        /// Adds a period to the selector. None is refused, as it stands for "no period selected".
+        /// </summary>
         public void AddHistoryItem(string text, HistoryTypes history)
         {
+            if (history == HistoryTypes.None)
+            {
+                throw new ArgumentException(
+                    string.Format("The period item \"{0}\" needs a period; None means that no period is selected.", text),
+                    "history");
+            }
+
             ComboBoxItem item = new ComboBoxItem();
             item.Content = text;
             item.Tag = history;
@@ -127,14 +170,7 @@
                 return;
             }
 
-            if (OnRzDeviceSelectedChanged != null)
-            {
-                OnRzDeviceSelectedChanged(this, new EventArgs());
-            }
-            if (OnRzSelectedChanged != null)
-            {
-                OnRzSelectedChanged(this, new EventArgs());
-            }
+            RaiseSelectionEvents(OnRzDeviceSelectedChanged);
         }
 
         private void RzPeriodSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,10 +180,41 @@
                 return;
             }
 
-            if (OnRzPeriodSelectedChanged != null)
-            {
-                OnRzPeriodSelectedChanged(this, new EventArgs());
-            }
+            RaiseSelectionEvents(OnRzPeriodSelectedChanged);
+        }
+
+        /// <summary>
+        /// Raises the event of the selector that changed, then OnRzSelectedChanged. A failure of the first event
+        /// is passed on only after the second one has been raised.
+        /// </summary>
+        private void RaiseSelectionEvents(EventHandler selectorChanged)
+        {
+            try
+            {
+                if (selectorChanged != null)
+                {
+                    selectorChanged(this, new EventArgs());
+                }
+            }
+            catch (Exception selectorError)
+            {
+                try
+                {
+                    RaiseRzSelectedChanged();
+                }
+                catch (Exception selectedError)
+                {
+                    throw new AggregateException(
+                        "Both events of the selection change failed.", selectorError, selectedError);
+                }
+                throw;
+            }
+
+            RaiseRzSelectedChanged();
+        }
+
+        private void RaiseRzSelectedChanged()
+        {
             if (OnRzSelectedChanged != null)
             {
                 OnRzSelectedChanged(this, new EventArgs());
